The UI test helper can read a message box's text, but it can only close the box. Any prompt that asks the user something therefore always gets the close answer. A test cannot confirm replacing a file in a save dialog, accept a question from the form, or check what the form does after a Yes rather than a No. Tests need a way to give each message box the button a user would press, in the order the boxes appear. They should also fail when a reply they expected to give was never asked for. Every existing call must behave exactly as it does today.

The helper drives the form through a timer that ticks inside whatever modal loop is running. Each tick looks at the last entry in Application.OpenForms. If it is a MessageBoxForm, the tick reads msgbox_text into the result list and calls Close on it. If it is a DialogForm and no answer is in flight, it posts an Answer for the file dialog, taking the next string from the queue or cancelling. File dialogs can already be steered per call. Message boxes have exactly one outcome, and that is closing.

For a plain notice that is enough. For a question it is not. Closing a box is what the user does with the window's close box. Whatever MessageBox.Show hands back to the form in that case, it is not Yes or OK. So a path that only runs after the user confirms cannot be reached from a test. The most likely case is a replace-existing-file prompt. The answer is posted after the tick precisely so that such a box gets ticks. Today that box always gets closed, which probably abandons the save.

I want the caller to say, for each message box in order, which button it presses. This should mirror how file dialogs already take answers in order. The natural type is DialogResult, because that is what MessageBox.Show returns and what the form will branch on. A reply is given by setting the box's DialogResult. On a modal form that ends the loop the way a button with that result does, and ShowDialog probably returns it unchanged to MessageBox.Show. This is the public Form API. It does not depend on another private field name of the box, and looking up the box's buttons by text or position would.

One option is folding replies into the existing string answers, so that a message box would simply take the next entry of the same queue. I reject that for two reasons. First, an existing call that passes one path for a file dialog would change meaning if a box appeared before that dialog, and callers must keep working as they do. Second, strings are the wrong currency for buttons. Keeping the two queues apart lets the two kinds of modal window interleave in whatever order the form shows them. Each queue is consumed only by its own kind.

The public surface grows compatibly. Run(Action, params string[]) stays and forwards to a new Run(Action, DialogResult[], params string[]) with no replies. Click gets a sibling overload of the same shape. RightClick gains a trailing params DialogResult[], so RightClick(form, 1) still compiles and means what it did. I check the overload resolution. A call like Click(form, "menuItemOpen", path) binds to the string form, because a string does not convert to DialogResult[]. A call with only the form and the item name picks the original overload. It is the only one applicable without a replies array, so nothing becomes ambiguous. A bare null for the answers still binds to the string overload in normal form, which is preferred over the new one's expanded form.

When no replies are given, the tick must do exactly what it does now. A box with no reply left, or whose reply is DialogResult.None, is read and then closed with Close, as today. None works as a placeholder, the way null does for file answers. It lets a test skip over a notice and still answer a question that follows it.

One case needs care. Setting DialogResult asks the modal loop to end, but the box may still be the last open form when the next tick comes one millisecond later. Without a guard, that tick would read the same text a second time and eat the next reply. So I keep a reference to the box replied to last, and the message box branch ignores that form. While replied is still null, the check open != replied is always true. The close path is therefore untouched for every existing call, and the result list for those calls cannot change. The file dialog branch tests the type name, so a lingering replied box never falls into it.

A reply nobody used is a test bug, or a sign that the form stopped asking. Silently ignoring it would let a test pass while checking nothing. After the action returns and the timer is disposed, I assert that the reply queue is empty. I use Assert.Empty, which the file already uses for the open step and which prints what is left. I do not add the same check for left-over file answers. That would tighten behaviour that existing tests may rely on, and the task does not ask for it.

Take a call with replies { Yes } where the action shows one question box. Under the present lines there is no way to pass the reply at all. The box is read, say its text is "Replace?", then it is closed, and the form takes its not-confirmed branch. Under the new lines the tick adds the text to messages, dequeues Yes, sets it on the box and remembers the box. The next tick skips it. The action returns with ["Replace?"] and an empty queue, so the assertion holds.

Now take replies { Yes, No } against the same single box. The first reply is used, No stays in the queue, and Assert.Empty fails after the action. The test learns that the second question never came, instead of passing quietly.

Take the old style of call, Click(form, item, path), with a notice box shown after the file dialog. It goes through the forwarding overload with an empty reply array. The box is read and closed through Close, replied stays null, and the returned list is the same as before.

A null replies array is treated as empty, so the new Run tolerates it the same way the forwarding overload's empty array does. A null answers array still throws from the Queue constructor, as it does today.

Comments have to follow. The class summary should say that message boxes are answered when the test asks, not only closed. The old Run summary should say that this overload closes boxes without a reply. The new overloads describe the reply order, what None means, the skip of a box already replied to, and the failure on left-over replies. The RightClick comment should note that replies work there too.

Tests built on this should pin down a few things. A question answered Yes takes the form's confirmed path. The same question answered No, or given no reply, keeps today's result. A notice followed by a question can be handled with None followed by Yes. An unused reply fails the call. Existing calls such as the open step in Open need no change and should keep passing.

@@ -12,8 +12,9 @@
 namespace CsSampleAx.Tests
 {
     /// <summary>
-    /// Drives Form1 as a user would: clicks its menu items, answers its file dialogs and reads and
-    /// closes its message boxes from a timer that ticks inside their modal loops.
+    /// Drives Form1 as a user would: clicks its menu items, answers its file dialogs and reads its
+    /// message boxes from a timer that ticks inside their modal loops. A message box gets the
+    /// button a test asks for, or else is closed.
     /// </summary>
     internal static class Ui
     {
@@ -69,14 +70,24 @@
         }
 
         /// <summary>
+        /// Clicks the menu item as above, and each message box shown meanwhile takes the next
+        /// reply, as if its button were pressed (DialogResult.None, or none left, closes it as
+        /// the other overload does). Fails if a reply is left over, as no box asked for it.
+        /// </summary>
+        public static List<string> Click(Form1 form, string item, DialogResult[] replies, params string[] answers)
+        {
+            return Run(() => Item(form, item).PerformClick(), replies, answers);
+        }
+
+        /// <summary>
         /// A right-click on a field in the control's view, which lists three lines above the
-        /// fields, one a line.
+        /// fields, one a line. Message boxes it shows take the replies in order, as with Click.
         /// </summary>
-        public static List<string> RightClick(Form1 form, int field)
+        public static List<string> RightClick(Form1 form, int field, params DialogResult[] replies)
         {
             Control view = View(form);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, 5, (3 + field) * view.Font.Height + 1, 0);
-            return Run(() => typeof(Control).GetMethod("OnMouseDown", Private).Invoke(view, new object[] { click }));
+            return Run(() => typeof(Control).GetMethod("OnMouseDown", Private).Invoke(view, new object[] { click }), replies);
         }
 
         /// <summary>
@@ -90,12 +101,26 @@
         /// <summary>
         /// Runs the action while a timer answers the form shown last, the one whose modal loop is
         /// running. A file dialog is answered after the tick, so that a message box it shows gets
-        /// ticks too.
+        /// ticks too. Message boxes are read and closed without a reply.
         /// </summary>
         public static List<string> Run(Action action, params string[] answers)
         {
+            return Run(action, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Runs the action as above, but each message box takes the next reply, given as its
+        /// button would give it (DialogResult.None, or none left, closes it without a reply). A
+        /// box that has been replied to is not read again while its modal loop winds down. Fails
+        /// if a reply is left over when the action returns, as then a box the test expected never
+        /// came.
+        /// </summary>
+        public static List<string> Run(Action action, DialogResult[] replies, params string[] answers)
+        {
             List<string> messages = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+            Form replied = null;
             bool answering = false;
             using (Timer timer = new Timer())
             {
@@ -103,10 +128,19 @@
                 timer.Tick += delegate
                 {
                     Form open = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (open.GetType().Name == "MessageBoxForm" && open != replied)
                     {
                         messages.Add((string)Field(open, "msgbox_text"));
-                        open.Close();
+                        DialogResult reply = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (reply == DialogResult.None)
+                        {
+                            open.Close();
+                        }
+                        else
+                        {
+                            replied = open;
+                            open.DialogResult = reply;
+                        }
                     }
                     else if (open.GetType().Name == "DialogForm" && !answering)
                     {
@@ -121,6 +155,7 @@
                 timer.Start();
                 action();
             }
+            Assert.Empty(pending);
             return messages;
         }
 
